The demo charge retrieval test swaps its own ball-hit damage type into the shared container and hooks listeners onto shared handlers before its cleanup is guaranteed to run. If setup fails part way, the container keeps the test's asset and a listener can stay attached, so later tests run against leftovers. The three assets the test creates are also never destroyed. Whatever the test changes in shared state should be undone however far it got, its own assets should go away with the charge, and a passing run should confirm the container holds its earlier ball-hit asset.

The test saves the container's current DemoChargeBallHit in previousBallHit and overwrites it with its own ballHit on the very next line. Only afterwards does it create the charge object, add and wire the components, attach refresh to the interaction handler and register heard with the event service. The try block opens after all of that. The comment promises that the saved asset is put back in the finally block, but this only holds once execution has reached the try.

The cause is therefore one of ordering: shared state is changed in a stretch of code that no finally covers. Suppose the container holds an asset A and adding a component to the charge throws. Today the finally never runs and DemoChargeBallHit stays ballHit. With the swap as the first statement of the try, the same failure happens before the container is touched, so it still holds A. The order of the original statements is the only thing that makes the difference there.

A second case is a throw from Services.Events.Register(heard). At present the container is left with ballHit and refresh stays on the interaction handler, because both steps come before the try. Once the swap, AddListener and Register all sit inside it, the finally puts A back, takes refresh off and destroys the charge. The two delegates and their lists are still declared outside, since the finally needs to name them, and declaring them changes nothing shared.

I could instead open the try straight after saving the asset and pull the whole setup inside. That would mean declaring the charge and the controller as null up front, because both are used in or after the finally, and indenting all the wiring one level deeper. The wiring only touches objects private to this test, so moving the three shared changes down is enough and reads better. It does leave an inactive charge behind if the wiring itself throws, which I accept: it is inactive at that point, so it has probably not entered any shared list.

Delaying the swap has to be safe for the test itself. The charge is kept inactive while its components are added, and activation comes after the new position of the swap, so the controller should see ballHit when it starts. Whether anything reads the container when a component is merely added is outside these lines, but it is improbable for an inactive object.

The cleanup order matters too. Today Unregister(heard) comes first, and a throw there would skip the container. I restore the container first, which matches how the header comment already tells it. Because registration now happens inside the try, the finally may ask to remove a listener that was never added. Removing an unknown listener is probably harmless, but how the event service treats it still has to be checked. So the removals get their own inner try, with the destruction in its finally. Otherwise a failed removal would leave an active charge, and its controller, in the delegater's handlers. The price is that an exception from a removal would hide the earlier one, which seems acceptable for a case that should not arise.

The assets disarm, freeFloating and ballHit are made with CreateInstance, and the present finally destroys only charge. I destroy them right after it, in that order, because the charge's components refer to them and should not outlive them. By then the container no longer points at ballHit either, so nothing shared is left holding a destroyed asset.

What a check can pin down here is the normal path. After the existing assertion that the controller has left the handlers, the test should also assert that DemoChargeBallHit is the same reference as previousBallHit. That holds when the earlier value is null as well, since null compared with null passes. These final checks run only when the body succeeds, so the failure paths rest on the structure rather than on an assertion. Nothing the test verifies today is dropped, and the header comment has to describe the new order.

@@ -3,8 +3,11 @@
  * controller. It puts its own ball-hit damage type into the shared container. It then steps the
  * controller through the deployed, amount changed, detonating and trigger events in that order.
  * Listeners on the interaction handler and on the event service record what the controller sends.
- * The finally block restores the container and removes the listeners before destroying the object.
- * After that, the controller must be gone from the demo charge delegater's handlers.
+ * Every change to shared state is made inside the try block, so it is undone even when the test
+ * stops part way. The finally block restores the container first, then removes the listeners, then
+ * destroys the object and the assets made for the test.
+ * After that, the controller must be gone from the demo charge delegater's handlers, and the
+ * container must hold the ball-hit asset it held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +30,9 @@
                 var disarm = ScriptableObject.CreateInstance<InteractableObjectAsset>();
                 var freeFloating = ScriptableObject.CreateInstance<InteractableObjectAsset>();
                 var ballHit = ScriptableObject.CreateInstance<DamageTypeAsset>();
-                // The container is shared, so the previous ball-hit asset is saved here and put
-                // back in the finally block.
+                // The container is shared, so the previous ball-hit asset is saved here. The swap
+                // itself waits for the try block, whose finally block puts this asset back.
                 DamageTypeAsset previousBallHit = Container.mDamageTypeAssetsContainer.DemoChargeBallHit;
-                Container.mDamageTypeAssetsContainer.DemoChargeBallHit = ballHit;
 
                 var charge = new GameObject("Charge");
                 // The object stays inactive while its components are added and wired, so
@@ -47,12 +49,16 @@
 
                 var refreshed = new List<ScriptingAction>();
                 UnityEngine.Events.UnityAction<ScriptingAction> refresh = action => refreshed.Add(action);
-                Container.mInteractionHandler.AddListener(refresh);
                 var collected = new List<int>();
                 System.Action<DemoChargeAmountCollectedEvent> heard = ev => collected.Add(ev.amount);
-                Services.Events.Register(heard);
                 try
                 {
+                    // Shared state is touched only from here on, where the finally block covers
+                    // it. The charge is still inactive, so the swap is in place before it starts.
+                    Container.mDamageTypeAssetsContainer.DemoChargeBallHit = ballHit;
+                    Container.mInteractionHandler.AddListener(refresh);
+                    Services.Events.Register(heard);
+
                     // Activating the object and running one frame makes the controller the
                     // interactable's action and sets the free floating reset asset. It also adds
                     // the controller to the delegater's handlers.
@@ -91,14 +97,27 @@
                 }
                 finally
                 {
-                    Services.Events.Unregister(heard);
-                    Container.mInteractionHandler.RemoveListener(refresh);
+                    // The container comes first, so no later step can keep it from being restored.
                     Container.mDamageTypeAssetsContainer.DemoChargeBallHit = previousBallHit;
-                    Object.DestroyImmediate(charge);
+                    try
+                    {
+                        Container.mInteractionHandler.RemoveListener(refresh);
+                        Services.Events.Unregister(heard);
+                    }
+                    finally
+                    {
+                        // The object goes before the assets, because its components refer to them.
+                        Object.DestroyImmediate(charge);
+                        Object.DestroyImmediate(disarm);
+                        Object.DestroyImmediate(freeFloating);
+                        Object.DestroyImmediate(ballHit);
+                    }
                 }
                 // Checked after destruction: the controller has removed itself from the
                 // delegater's handlers.
                 Assert.DoesNotContain(retrieval, Container.mDurabilityDelegater.DemoChargeDelegater.mHandlers);
+                // The shared container is back to the asset it held before the test.
+                Assert.Same(previousBallHit, Container.mDamageTypeAssetsContainer.DemoChargeBallHit);
             }
         }
     }
